The photo sources bar ignores the pointer. All three parts always look the same, so someone pointing at a narrow sliver gets no sign of which part they are on. Make the part under the pointer stand out by drawing the others thinner and centred, and restore the normal look when the pointer leaves. The bar's whole rectangle should take the pointer, gaps included, with no flicker while crossing a gap. The emphasis should stay right if amounts or size change under a resting pointer. A part without a brush never triggers it. Part widths and the resting look stay unchanged.

The control is purely a picture today. Render asks Widths for three widths, walks them from left to right and draws each positive one at full height in its own brush. Nothing in that path knows where the pointer is, so every part gets the same vertical extent whatever the user does. On a part only a few units wide, that leaves the user guessing whether they are on it or on its neighbour.

I want the response to live inside the control, because only the control knows where its parts end up. A surrounding view would have to repeat the width calculation and the gap arithmetic to work out which part lies under a given position, and the two could drift apart. The widths are already available to Render, so the missing pieces are a remembered pointer position, a mapping from position to part, and a drawing rule.

For the drawing rule, I considered fading the other parts or swapping in a highlight brush. A highlight brush means three more properties for every user of the bar to fill in, and fading mixes the colours with whatever is behind them, which makes them harder to match to a legend. Changing height needs only the rectangle that is already being built. The pointed part keeps its full height, while the others lose a quarter at the top and a quarter at the bottom, so they end up half as tall and stay centred.

The state I keep is the pointer's horizontal position, not the index of a part. An index goes stale as soon as the amounts or the width change under a pointer that is not moving: the bar redraws with new widths, but the index still refers to the old layout. If Render derives the part from the stored position and the widths it is about to draw, the emphasis always belongs to the picture on screen. The existing AffectsRender registration already redraws on amount changes, so that case needs nothing further.

Pointer moves arrive far more often than the part changes. I therefore compare the part before and after each move, using the same widths for both, and invalidate only when the answer differs. Sliding along one wide part costs a small calculation per move but no redraw. Both the handler and Render need the widths for the current bounds and amounts, so that call goes into one small helper, which keeps the order of the three amounts in a single place.

The gaps need care. If a position inside a gap belonged to no part, moving from one part to the next would briefly return every part to full height and then thin them again, which reads as a flicker. I divide each gap down the middle, so the left half counts for the part before it and the right half for the part after it. With Gap at 2, that adds one unit on each side of a gap, which also makes the narrowest parts slightly easier to hit.

That split only helps if the control receives pointer events in the gaps at all. Avalonia hit-tests a custom control against what it has drawn, and at present the gaps, the corners outside the rounding and blank slots have nothing drawn in them. Thinning the parts would make this worse: a pointer near the top edge would fall off a neighbour the moment that neighbour shrank. Filling the bounds with a transparent brush first gives the whole rectangle a stable surface. The visible consequence is that the bar takes the pointer everywhere, even when there are no amounts to show, so anything behind it no longer gets clicks through the gaps.

Take a bar 100 wide and 8 high whose parts come out 88, 4 and 4 wide, with the pointer at 92. Under the present lines all three parts are drawn from the top at height 8, the first with a corner radius of 4 and the other two with 2, and the pointer makes no difference. Under the new lines the boundaries fall at 89, 95 and 101, so 92 belongs to the second part. That part is still drawn at height 8 with radius 2, while the first and third start 2 units down, are 4 high and have radius 2.

With the same widths and the pointer at 88.5, inside the first gap, the new lines pick the first part; at 89.5 they pick the second. Once the pointer leaves, there is no position, no part is picked, the inset is zero, and each rectangle and radius comes out exactly as now. The radius has to follow the drawn height of each part, not the height of the bar, so its calculation moves into the loop.

A part can have a width and no brush, in which case the loop leaves a blank slot. Emphasising it would thin the other parts in favour of something nobody can see, so I treat that as pointing at nothing. An empty part has zero width and is passed over by the mapping just as it is by the drawing loop. When only one part is visible, pointing at it changes nothing, since there is nothing to set it against.

A pressed pointer is probably captured by the control, so moves may keep arriving with positions outside the bar. I check each position against the local rectangle and forget it when it lies outside, which also covers being above or below the bar. The entered event goes through the same path, so the emphasis does not have to wait for a further move. If the bar is removed from the tree while pointed at, Avalonia probably raises the exit itself; that is worth checking by hand.

The mapping is a static function over widths and a position, so tests can pin it down without a window. For widths 88, 4 and 4 I would assert the first part at 0 and 88.5, the second at 89.5 and 92, the third at 98, and none for a missing position or one well past the end. A case with a zero width in the middle should never return that index, and all-zero widths should return none. Widths keeps its signature and its calculation, so anything that checks its results should be unaffected.

@@ -1,16 +1,21 @@
 /*
  * Draws a horizontal bar split into three rounded segments whose widths follow three amounts, each
- * with its own brush. Render passes the control's current width and the three amounts to Widths.
- * It then walks the returned widths left to right, skipping empty parts and leaving a fixed gap
- * after each drawn one.
+ * with its own brush. CurrentWidths passes the control's current width and the three amounts to
+ * Widths. Render then walks the returned widths left to right, skipping empty parts and leaving a
+ * fixed gap after each drawn one. While the pointer is over a part, the other parts are drawn
+ * thinner so that it stands out.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 
 namespace Valdetec.Desktop.Views;
 
-/// <summary>Proportional backup/library/source bar; small non-zero parts keep a minimum width.</summary>
+/// <summary>
+/// Proportional backup/library/source bar; small non-zero parts keep a minimum width and the part
+/// under the pointer stands out.
+/// </summary>
 public sealed class PhotoSourcesBar : Control
 {
     public static readonly StyledProperty<double> InBackupProperty = AvaloniaProperty.Register<PhotoSourcesBar, double>(nameof(InBackup));
@@ -27,6 +32,13 @@
     private const double MinimumPart = 4;
     private const double Gap = 2;
 
+    /// <summary>Share of the height cut from top and bottom of the parts not pointed at.</summary>
+    private const double UnpointedInset = 0.25;
+
+    // The position is kept rather than a part index, so that the pointed part stays right when the
+    // amounts or the width change under a resting pointer.
+    private double? _pointerX;
+
     static PhotoSourcesBar()
     {
         // Redraw whenever any amount or brush changes, since Render reads all of them.
@@ -40,6 +52,42 @@
     public IBrush? InBackupBrush { get => GetValue(InBackupBrushProperty); set => SetValue(InBackupBrushProperty, value); }
     public IBrush? FromICloudBrush { get => GetValue(FromICloudBrushProperty); set => SetValue(FromICloudBrushProperty, value); }
     public IBrush? NotSavedBrush { get => GetValue(NotSavedBrushProperty); set => SetValue(NotSavedBrushProperty, value); }
+
+    protected override void OnPointerEntered(PointerEventArgs e)
+    {
+        base.OnPointerEntered(e);
+        FollowPointer(e);
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        FollowPointer(e);
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        SetPointer(null);
+    }
+
+    private void FollowPointer(PointerEventArgs e)
+    {
+        // A captured pointer keeps reporting moves from outside the bar; those point at nothing.
+        var position = e.GetPosition(this);
+        SetPointer(new Rect(Bounds.Size).Contains(position) ? position.X : null);
+    }
+
+    private void SetPointer(double? x)
+    {
+        var widths = CurrentWidths();
+        var before = PartAt(widths, _pointerX);
+        _pointerX = x;
+        // Moves within one part change nothing on screen.
+        if (PartAt(widths, x) != before) InvalidateVisual();
+    }
+
+    private double[] CurrentWidths() => Widths(Bounds.Width, [InBackup, FromICloud, NotSaved]);
 
     /// <summary>Splits the width into proportional parts separated by gaps.</summary>
     internal static double[] Widths(double width, IReadOnlyList<double> counts)
@@ -80,24 +128,49 @@
         return result;
     }
 
+    /// <summary>Index of the part at a position from the left edge, or -1 when there is none.</summary>
+    internal static int PartAt(IReadOnlyList<double> widths, double? x)
+    {
+        ArgumentNullException.ThrowIfNull(widths);
+        if (x is not { } position) return -1;
+        double next = 0;
+        for (var i = 0; i < widths.Count; i++)
+        {
+            if (widths[i] <= 0) continue;
+            next += widths[i] + Gap;
+            // Each half of a gap belongs to the part beside it, so crossing one does not flicker.
+            if (position < next - Gap / 2) return i;
+        }
+        return -1;
+    }
+
     public override void Render(DrawingContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
         var bounds = Bounds;
         var height = bounds.Height;
         // Widths and brushes are indexed in the same order.
-        var widths = Widths(bounds.Width, [InBackup, FromICloud, NotSaved]);
+        var widths = CurrentWidths();
         var brushes = new[] { InBackupBrush, FromICloudBrush, NotSavedBrush };
+        // Hit testing follows what is drawn, so this keeps gaps and thinned parts under the pointer.
+        context.FillRectangle(Brushes.Transparent, new Rect(bounds.Size));
+        var pointed = PartAt(widths, _pointerX);
+        // A blank slot cannot stand out, so pointing at one leaves the others alone.
+        if (pointed >= 0 && brushes[pointed] is null) pointed = -1;
         double x = 0;
-        // A radius of half the height rounds the ends into a pill. It is capped at half the part's
-        // width so narrow parts keep a valid corner.
-        var radius = height / 2;
         for (var i = 0; i < widths.Length; i++)
         {
             if (widths[i] <= 0) continue;
             var brush = brushes[i];
             if (brush is not null)
-                context.DrawRectangle(brush, null, new RoundedRect(new Rect(x, 0, widths[i], height), Math.Min(radius, widths[i] / 2)));
+            {
+                var inset = pointed < 0 || pointed == i ? 0 : height * UnpointedInset;
+                var partHeight = height - 2 * inset;
+                // A radius of half the drawn height rounds the ends into a pill. It is capped at
+                // half the part's width so narrow parts keep a valid corner.
+                var radius = Math.Min(partHeight / 2, widths[i] / 2);
+                context.DrawRectangle(brush, null, new RoundedRect(new Rect(x, inset, widths[i], partHeight), radius));
+            }
             // A part with a null brush still takes its width and gap, leaving a blank slot.
             x += widths[i] + Gap;
         }
